A server name can only be given as a bare host; the port always comes from the controller's own setting. Entering "server:9000" produces an address with two ports in it, so a server listening elsewhere cannot be reached without changing that setting. Let the server name carry an optional port, including after a bracketed IPv6 address, and connect over TCP to that port. A name with its own valid port should count as non-local, even when it refers to this machine, so the port is honoured. Names without a valid port must keep behaving as they do now.

GetServerConnectionType has two addresses to choose from. For a local server it uses the IPC one, and for everything else it formats a TCP address from ServerName, m_ServerPort and the server URI. ServerName goes into the first placeholder exactly as received, and m_ServerPort always follows it. The name therefore has no way to say which port it means, and a user who writes the usual host and port notation gets something worse than an ignored port: both numbers land in the address.

With m_ServerPort at 8085, the name "appserver:9000" currently gives an address starting "tcp://appserver:9000:8085/", which is not a usable TCP address. What I want is "tcp://appserver:9000/" followed by the same URI. The plain name "appserver" must still give "tcp://appserver:8085/", because the configured port remains the sensible default for everyone who does not care about ports.

I could let callers pass a port as a separate argument, but the name is already what travels from the login through Connect to this method, and the method is virtual with a derived controller calling the base version. Changing its signature would disturb that for little gain. Overwriting m_ServerPort with the port from the name is also tempting, but it would leak into the next connection: after "appserver:9000", a plain "appserver" would go to 9000 as well. So I keep the field as the default and work out the effective port locally for each call.

Splitting needs care because a colon does not always introduce a port. A bare IPv6 address such as "fe80::1" is full of colons, and its last group must not be taken for a port number. I accept the last colon as the separator only when it is the sole colon in the name, or when it directly follows a closing bracket. "[fe80::1]:9000" then splits into "[fe80::1]" and 9000, while "[fe80::1]" and "fe80::1" stay whole. The brackets remain in the host part, since the address needs them there.

The port text has to be plain digits in the range 1 to 65535, parsed with the invariant culture so that the application culture plays no part. If it is anything else, as in "appserver:abc", "appserver:" or "appserver:70000", the split reports no port and hands back the name it was given. The address is then formatted just as today, so a bad name fails wherever it fails now and I introduce no new exception. A null or empty name takes that route too, which matters because IsLocalServer answers false for it and the TCP branch is reached.

The local machine is the case that needs a decision. The IPC address has no port in it, so an explicit port would be silently dropped if the name were still treated as local. I make IsLocalServer answer false whenever the name carries a valid port. For "localhost:9000" that is already the answer, since the text matches none of the names and is not an IP address. For a bracketed loopback address with a port it may depend on how lenient IPAddress.TryParse is, and an explicit rule removes that doubt. Putting the rule there also keeps the derived controller in step, because it calls IsLocalServer itself.

IsLocalServer trims the name before comparing, so the split trims as well. Otherwise "appserver:9000 " could be judged to have a port in one method and none in the other. Names without a port are passed on untrimmed, exactly as before. The comments on the port field and on both methods need to state the new rule, since the field becomes a default rather than the only port.

Tests should pin IsLocalServer: true for "localhost" and "[::1]", false for "localhost:9000" and "[::1]:9000". For the address they should cover a plain name, a name with a port, a bare IPv6 address and an out-of-range port, plus a connection with an explicit port followed by one without. One thing still to be checked is the history record, which is written with ConnectedServerName: it probably holds the name as entered, port included, which is what a later reconnect would want.

@@ -41,6 +41,9 @@
 		protected static bool m_IsClientConfigured = false;
 
 		protected readonly CultureInfo m_AppCulture;
+		/// <summary>
+		/// TCP port used when the server name does not carry its own.
+		/// </summary>
 		protected int m_ServerPort;
 		/// <summary>
 		/// Keep-alive period in milliseconds.
@@ -125,7 +128,8 @@
 
 		/// <summary>
 		/// True for the names of this machine: localhost, ".", "(local)", the loopback addresses and
-		/// the host name.
+		/// the host name. A name with its own port ("localhost:9000") is not local: the port asks
+		/// for TCP.
 		/// </summary>
 		public static bool IsLocalServer(string serverName)
 		{
@@ -134,6 +138,12 @@
 				return false;
 			}
 			string name = serverName.Trim();
+			string host;
+			int port;
+			if (SplitServerPort(name, out host, out port))
+			{
+				return false;
+			}
 			if (String.Compare(name, "localhost", StringComparison.OrdinalIgnoreCase) == 0
 				|| name == "."
 				|| String.Compare(name, "(local)", StringComparison.OrdinalIgnoreCase) == 0
@@ -147,7 +157,37 @@
 		}
 
 		/// <summary>
+		/// Splits "host:port" or "[IPv6 address]:port". Returns false and leaves the whole name in
+		/// host when there is no valid port; a bare IPv6 address has none.
+		/// </summary>
+		private static bool SplitServerPort(string serverName, out string host, out int port)
+		{
+			host = serverName;
+			port = 0;
+			if (String.IsNullOrEmpty(serverName))
+			{
+				return false;
+			}
+			string name = serverName.Trim();
+			int colon = name.LastIndexOf(':');
+			if (colon <= 0 || (name.IndexOf(':') != colon && name[colon - 1] != ']'))
+			{
+				return false;
+			}
+			int value;
+			if (!Int32.TryParse(name.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+				|| value < 1 || value > IPEndPoint.MaxPort)
+			{
+				return false;
+			}
+			host = name.Substring(0, colon);
+			port = value;
+			return true;
+		}
+
+		/// <summary>
 		/// Obtains the facade's server manager: over IPC for a local server, over TCP otherwise.
+		/// The TCP port is the one in ServerName, if any, else m_ServerPort.
 		/// </summary>
 		public virtual void GetServerConnectionType(string ServerName)
 		{
@@ -155,8 +195,14 @@
 				VDEFacadeManager.IpcChannelPortName, VDEFacadeManager.ServerURI);
 			if (!IsLocalServer(ServerName))
 			{
+				string host;
+				int port;
+				if (!SplitServerPort(ServerName, out host, out port))
+				{
+					port = m_ServerPort;
+				}
 				connectionString = string.Format("tcp://{0}:{1}/{2}",
-					ServerName, m_ServerPort, VDEFacadeManager.ServerURI);
+					host, port, VDEFacadeManager.ServerURI);
 			}
 			m_ServerManager = (IServerManager)Activator.GetObject(typeof(VDEFacadeManager), connectionString);
 		}
